The DontFilterAttribute marker is all-or-nothing today. A type that carries it is skipped by the Try helpers and by Filterable for every FilterLevel. A type that only needs to ignore some levels cannot say so. Its only choices are to opt out of filtering entirely or to be filtered at every level.

The marker should be able to name the levels it exempts. The current bare usage should keep meaning "exempt from everything". Callers should also be able to narrow a collection to the items that can actually take a given level. Existing attribute usages and calls must behave exactly as they do now.

TrySetFilter and TryRemoveFilter each decide whether to act by asking the runtime type of the filterable for a DontFilterAttribute through GetAttribute and checking the result against null. Filterable<T> runs the same null check inside a Where. DontFilterAttribute is an empty subclass of Attribute. So the only information these helpers can get is whether the marker is present, and the level being set or removed plays no part in the decision. The file takes a FilterLevel in every Try call and then ignores it for the exemption question. That is the gap.

I want the attribute to carry an optional set of levels. I plan a params FilterLevel[] constructor. Enum arrays are valid attribute arguments, so both [DontFilter] and [DontFilter(FilterLevel.FREE)] become legal. With no arguments the array is empty, and I treat an empty set as "exempts every level". Every existing bare [DontFilter] therefore keeps its current meaning without any change at the usage site. The attribute gains an ExemptsAll property and an Exempts(FilterLevel) method. I use Array.IndexOf for the membership test because System is already imported and the set is tiny. I also guard against a null array in the constructor. That case only arises if someone explicitly passes null, but it is cheap to cover.

I considered leaving the attribute alone and adding a second marker for per-level exemption. That would make every check look up two attributes, and a type could carry both with contradictory meanings. Folding the levels into the one marker keeps a single source of truth. It also keeps the public name that other code may already put on types.

The two Try methods now share the same lookup, and Filterable needs a variant of it. So I pull the lookup into two private helpers. IsExempt(filterable, level) is true when the attribute is present and exempts that level. IsExemptFromAll(filterable) is true when the attribute is present and names no levels. TrySetFilter and TryRemoveFilter switch from the null check to !IsExempt(filterable, filter). The rest of their bodies stays as it is, including the label forwarding and the true/false returns.

Filterable<T> with no level argument is the delicate part. It has no level to test against, so the question is what "filterable" means for a partially exempt type. I choose to exclude only fully exempt types, because a type exempt from one level can still be filtered at the others. For every attribute that exists today the result is the same, since all of them are bare and therefore fully exempt. I add an overload Filterable<T>(level) that keeps only items whose type is not exempt from that particular level. This is the query a caller wants before calling SetFilter across a collection. The overload is new, and it does not collide with the existing signature because the extra parameter is non-optional.

Example one is a type marked [DontFilter]. Under the present lines, TrySetFilter(x, FilterLevel.FREE) returns false and Filterable drops x. Under the new lines the levels array is empty, ExemptsAll is true, Exempts(FREE) is true, TrySetFilter still returns false, and Filterable() still drops x. Example two is a type marked [DontFilter(FilterLevel.FREE)]. Today that attribute usage does not even compile, because the attribute has no constructor taking arguments. Under the new lines, TrySetFilter(x, FilterLevel.FREE) returns false without touching the filter. TrySetFilter with any other level returns true and forwards to SetFilter. Filterable() keeps x, because it is not exempt from everything. Filterable(FilterLevel.FREE) drops it.

Other comments have to follow. The file header says the Try variants and Filterable pass over any type carrying the attribute, which is now only true of bare usages. I extend it to say that the attribute may name levels. The summary on TrySetFilter says that false means DontFilterAttribute was found. That becomes "the attribute exempts this level". The attribute's own summary, which calls it a marker with no members whose presence alone is checked, is no longer true, so I rewrite it. SetFilter, RemoveFilter, ClearFilter, GetFilterLevel, isFiltering and IsPermission never consult the attribute and stay untouched. ClearFilter in particular has no Try form and no level, so it is outside this feature.

As an edge case, a type whose attribute lists every level explicitly is exempt from each level individually, but it is not "exempt from all" by the ExemptsAll definition. Filterable() would keep it, and every Try call on it would return false. I accept that. Listing every level explicitly is a strange thing to write, and the bare form exists for that intent. The attribute is not marked inherited or non-inherited here, and GetAttribute probably has its own lookup rules for base types, which I leave as they are.

A test should pin several behaviours. A bare [DontFilter] type still refuses both TrySetFilter and TryRemoveFilter at FREE and at some other level. A [DontFilter(FilterLevel.FREE)] type refuses FREE but accepts a different level, and its GetFilterLevel reflects that level afterwards. Filterable() keeps the partially exempt type and drops the bare one. Filterable(FilterLevel.FREE) drops both, and Filterable with another level keeps the partially exempt type only. An unmarked type passes through every variant, as it does today.

@@ -2,7 +2,8 @@
  * Extension methods over IFilterable that forward to its filter object to set, remove or clear a
  * FilterLevel and to read the current level or permission. The Try variants and Filterable pass
  * over any object whose runtime type carries DontFilterAttribute, so such types are left
- * unfiltered.
+ * unfiltered. The attribute may name the FilterLevels it exempts; with none named it exempts
+ * every level.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,11 @@
 		
 
 		/// <summary>
-		/// Returns whether the filter was applied; false means GetAttribute found
-		/// DontFilterAttribute on the type and nothing changed.
+		/// Returns whether the filter was applied; false means the type's DontFilterAttribute
+		/// exempts this level and nothing changed.
 		/// </summary>
 		public static bool TrySetFilter(this IFilterable filterable, FilterLevel filter, string label = "defalut"){
-			if (filterable.GetType ().GetAttribute<DontFilterAttribute> () == null) {
+			if (!IsExempt (filterable, filter)) {
 				SetFilter (filterable, filter, label);	
 				return true;
 			}
@@ -45,7 +46,7 @@
 
 
 		public static bool TryRemoveFilter(this IFilterable filterable, FilterLevel filter, string label = "defalut"){
-			if (filterable.GetType ().GetAttribute<DontFilterAttribute> () == null) {
+			if (!IsExempt (filterable, filter)) {
 				RemoveFilter (filterable, filter, label);
 				return true;
 			}
@@ -74,14 +75,47 @@
 
 		public static IEnumerable<T> Filterable<T> (this IEnumerable<T> filterables) where T : IFilterable
 		{
-			return filterables.Where (x => x.GetType ().GetAttribute<DontFilterAttribute>() ==null);
+			return filterables.Where (x => !IsExemptFromAll (x));
+		}
+
+		/// <summary>
+		/// Keeps only the items whose type is not exempt from the given level.
+		/// </summary>
+		public static IEnumerable<T> Filterable<T> (this IEnumerable<T> filterables, FilterLevel level) where T : IFilterable
+		{
+			return filterables.Where (x => !IsExempt (x, level));
+		}
+
+		private static bool IsExempt (IFilterable filterable, FilterLevel level){
+			var attribute = filterable.GetType ().GetAttribute<DontFilterAttribute> ();
+			return attribute != null && attribute.Exempts (level);
+		}
+
+		private static bool IsExemptFromAll (IFilterable filterable){
+			var attribute = filterable.GetType ().GetAttribute<DontFilterAttribute> ();
+			return attribute != null && attribute.ExemptsAll;
 		}
 	}
 
 	/// <summary>
-	/// Marker with no members; only its presence on a class is checked.
+	/// Marks a type as exempt from filtering. With no levels named it exempts every level;
+	/// otherwise only the named levels are passed over.
 	/// </summary>
-	public class DontFilterAttribute : Attribute{}
+	public class DontFilterAttribute : Attribute{
+		private readonly FilterLevel[] levels;
+
+		public DontFilterAttribute (params FilterLevel[] levels){
+			this.levels = levels ?? new FilterLevel[0];
+		}
+
+		public bool ExemptsAll{
+			get { return levels.Length == 0; }
+		}
+
+		public bool Exempts (FilterLevel level){
+			return ExemptsAll || Array.IndexOf (levels, level) >= 0;
+		}
+	}
 
 
 
